When the Terraprisma pet attacks, it is placed right on its victim as soon as the lunge starts, so there is no visible lunge and players can't tell where the attack came from. It should visibly fly in blade first and flow into its circling, with slash timing and damage unchanged.

During the first `LungeTime` seconds the branch for `stop < 0f` sets `overridePos` to the victim's position on every frame. The target position therefore never passes through anything between the pet's resting place and the victim. The rotation isn't touched there either, so the pet keeps whatever angle it had. When circling starts, the position jumps again, from the victim's centre to a point 1.1 units to the right, because the lap begins at angle zero.

To travel, the pet needs a fixed starting point. I record `PetPos` when the lunge arrives in `RPCA_Lunge`, because interpolating from the live `PetPos` each frame would compound and depend on frame rate. Each client records its own pet's position, so the message keeps its two ids. The end point is where the first lap starts, not the victim's centre, which removes the second jump. Starting the lap at the approach angle would also join up, but it would change the circling for no extra gain. Both branches need the radius, so it becomes one local constant.

Take a pet at (0, 0) and a victim at (8, 0). At t = 0.1 the position today is already (8, 0). With the new lines the end point is (9.1, 0) and the squared progress is 0.25, so the pet is at (2.275, 0), and it reaches (9.1, 0) as the circle begins. For a victim at (-1.1, 5) the path runs straight up, and the rotation is 45 degrees, using the same 45 degree offset as the circling.

The end point follows a moving victim, since it is recomputed from the current position. If the pet already sits on the end point, `Atan2` of zeros gives zero, which is harmless. The timer and the slash condition don't change. A test should pin the position at the start, middle and end of the lunge. It still has to be checked whether the base class smooths `overridePos`, as that would make the pet trail this path slightly.

@@ -35,6 +35,10 @@
         /// The number of slashes already landed in the current attack.
         /// </summary>
         private int done;
+        /// <summary>
+        /// Where this client's pet was when the current lunge began.
+        /// </summary>
+        private Vector2 launchPos;
 
         protected override bool OwnerTick()
         {
@@ -52,6 +56,7 @@
             Player victim = ZenUtil.GetPlayer(targetId);
             if (pet == null || victim == null) return;
             pet.victim = victim;
+            pet.launchPos = pet.PetPos;
             pet.t = 0f;
             pet.done = 0;
         }
@@ -69,17 +74,23 @@
             t += Time.deltaTime;
             float stop = t - LungeTime;
             Vector2 c = victim.transform.position;
+            const float radius = 1.1f;
             if (stop < 0f)
             {
-                // For the first 0.2 s the pet sits on the victim.
-                overridePos = c;                // the lunge: already there
+                // For the first 0.2 s the pet flies blade first, gathering speed, from where it
+                // was to the point where the circling begins.
+                float p = t / LungeTime;
+                Vector2 entry = c + Vector2.right * radius;
+                Vector2 dir = entry - launchPos;
+                overridePos = Vector2.Lerp(launchPos, entry, p * p);
+                pet.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 45f);
                 return;
             }
             if (done < Slashes)
             {
                 // Each 0.22 s of circling makes one full lap at a radius of 1.1 units.
                 float ang = (stop / SlashGap) * Mathf.PI * 2f;   // one circle per slash
-                overridePos = c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * 1.1f;
+                overridePos = c + new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius;
                 pet.rotation = Quaternion.Euler(0, 0, ang * Mathf.Rad2Deg - 45f);
                 // Slashes land at t = 0.42, 0.64 and 0.86. The burst for each shows on every
                 // client, but the damage (8% of max health, so 8 of 100) is dealt only by the
